A command group always re-renders the view at the end of Undo and Redo. When a group is only one step inside a larger operation, the view is drawn for the partial state and again for each further group, which is wasted work. Callers should be able to tell a group to leave that final render to them. Groups that say nothing must behave as today.

Undo walks the held commands from last to first and then calls Render on the graphics control if there is one. Redo walks them forward and ends with the same block. The null check on the control is the only condition, so a group cannot know that it is a step in something bigger. That nesting does happen: CmdCutObject keeps a CmdMultiCmdHandler built with its own graphics control and calls Undo and Redo on it. A group is also an IUndoable itself, so it can sit in another group's list.

The cost is easy to count. Take an outer group holding three inner groups, all with a real control. One Undo on the outer group currently makes four Render calls from this code: one per inner group and one at the end, the first two for a state that is about to change again and the third for the same state the last one draws. With the three inner groups told not to render, the same Undo makes one call, after everything is reverted. A single group left at its default still makes one call, and a group built with a null control still makes none, whatever the setting.

I want this as a settable property that starts out true, assigned in the constructor. An extra constructor parameter would also work, but the code that decides how a group is used may not be the code that builds it, and a property leaves the existing constructor signature alone. Passing a null control to silence a group is no substitute, because the same control is handed to the base constructor and probably serves the commands for more than rendering. I also considered having an outer group switch off its inner groups automatically. That goes wrong when the outer group has no control, which is a real case since ctrlCustomizeStripLength builds one with null: the inner renders would vanish and nothing would replace them. The caller knows who draws last, so the caller should say so.

Undo and Redo need exactly the same decision, so I move it into one small private method that both call; otherwise the two conditions could drift apart. The setting covers only the render this group issues itself. A held command that renders during its own Undo or Redo keeps doing so, and the property's comment should state that, along with the fact that switching it off makes the caller responsible for drawing. The file's header comment says Undo and Redo re-render afterwards, so it needs the exception too.

A test should use a graphics control that counts Render calls. It should pin one call each for Undo and Redo by default, zero for each with the property false, and no exception with a null control under either value. It should also check that the held commands are still undone in reverse and redone in order while rendering is off. Whether CmdCutObject can safely turn it off depends on whether it renders afterwards itself, which still has to be checked, so I leave it on the default.

@@ -1,8 +1,8 @@
 /*
  * Groups several undoable commands so they run and revert as one. Commands arrive through
  * AddCommand or are generated from dynamic relation items. Execute and Redo call each command in
- * turn, and Undo and Redo re-render the view afterwards. Dispose releases every held command and
- * empties the list.
+ * turn, and Undo and Redo re-render the view afterwards unless RenderAfterUndoRedo is false.
+ * Dispose releases every held command and empties the list.
  */
 using System;
 using System.Collections.Generic;
@@ -47,7 +47,16 @@
 		protected List<IUndoable> _Commands = new List<IUndoable>();
 
 		public CmdMultiCmdHandler(IGraphicsControl graphicsControl) : base(graphicsControl)
-		{}
+		{
+			this.RenderAfterUndoRedo = true;
+		}
+
+		/// <summary>
+		/// True by default. Set it to false when this group is one step of a larger operation,
+		/// the caller then has to render the view itself after Undo and Redo. Renders issued by
+		/// the held commands are not affected.
+		/// </summary>
+		public bool RenderAfterUndoRedo { get; set; }
 
 
 		/// <summary>
@@ -109,10 +118,7 @@
 			{
 				this._Commands[i].Undo();
 			}
-			if (this._graphicsControl != null)
-			{
-				this._graphicsControl.Render();
-			}
+			this.RenderAfterReplay();
 		}
 
 		public override void Redo()
@@ -122,7 +128,15 @@
 			{
 				cmd.Redo();
 			}
-			if (this._graphicsControl != null)
+			this.RenderAfterReplay();
+		}
+
+		/// <summary>
+		/// Final render shared by Undo and Redo.
+		/// </summary>
+		private void RenderAfterReplay()
+		{
+			if (this.RenderAfterUndoRedo && this._graphicsControl != null)
 			{
 				this._graphicsControl.Render();
 			}
